The price of assembling a new artefact can only rise by a fixed 5 parts for each artefact already owned. That step is hard-coded, so the curve cannot be tuned per scene or from the inspector. A linear rise also cannot keep up when later artefacts are far stronger. Designers should be able to set how much each owned artefact adds to the unlock price and, optionally, make the price grow by a factor per owned artefact. With the default settings the prices must stay exactly as they are today, so existing scenes are unaffected.

Today Update counts every artefact whose level is above 0 into activeArtefacts. It then sets the unlock price to baseArtefactCost + activeArtefacts * 5f. Menu 5 is re-viewed only when that value differs from the stored newArtefactCost. The base is a public field, and the example scene sets it to 2. The step of 5 is a literal inside Update, so the only lever a designer has is the starting price.

I want two new public fields next to baseArtefactCost. The first is a per-artefact step that defaults to 5. The second is a growth factor that defaults to 1. Unity leaves field initializers in place for components added from code, and for serialized objects that were saved before the field existed. So the example scene and any existing scene keep a step of 5 and a factor of 1. The callers that read newArtefactCost and activeArtefacts, and those that call GetNewArtefact and ImproveArtefact, need nothing new.

I will move the price formula out of Update into a small public method that takes the number of owned artefacts and returns the unlock price. Update then calls it with activeArtefacts. Making it public lets a menu preview the price after the next unlock without copying the formula. The formula is the base plus one step per owned artefact. When the factor is not 1, that sum is multiplied by the factor raised to the owned count and rounded up with Mathf.Ceil. The price text is built from newArtefactCost.ToString(), so an unrounded product would show long decimals in the menu.

I round only when the factor differs from 1, not always. Rounding every time would change behaviour for anyone who gave the base a fractional value. A base of 2.5 with nothing owned costs 2.5 today and has to stay 2.5 under the default settings. With a factor of 1 the method returns exactly baseArtefactCost + activeArtefacts * artefactCostStep, the same arithmetic as now with the step supplied by a field.

An example: base 10, three artefacts owned. The present lines give 10 + 3 * 5 = 25. The new lines with default settings also give 25. With the factor set to 1.2 they give 25 * 1.728 = 43.2, rounded up to 44. With nothing owned, Mathf.Pow returns 1 and the price is the base. The example scene's base of 2 therefore still opens at 2 whatever the factor is, because Ceil(2) is 2.

Invalid values need a decision. A negative step or a factor below 1 would make each new artefact cheaper than the last, which goes against the point of the curve. Inside the pricing method I clamp the step to at least 0 and the factor to at least 1. That way values assigned from code, as the scene builder does for the base, cannot produce a falling price. I also add an OnValidate that applies the same clamps to the fields. The inspector then shows the value that is actually used instead of silently ignoring a typed negative. OnValidate only runs in the editor, which is why the clamp inside the method is still needed.

Update compares the new price to the stored one with !=, and that comparison is where Mathf.Pow could cause trouble. The computation is deterministic for a given count and field values, so the same inputs give the same float every frame. Menu 5 is still re-viewed only when the owned count or a setting actually changes, not every frame. If a designer changes the step or factor at runtime in the inspector, the price differs on the next frame and the menu refreshes. That is the behaviour we want.

GetNewArtefact and ImproveArtefact stay as they are. GetNewArtefact still compares artefactParts against newArtefactCost and subtracts it. The price it charges is whatever Update last computed, as before. The improvement price comes from each Artefact's currentPrice and is not part of this change.

Two comments become wrong or incomplete. The inline comment in Update hard-codes "adds 5" and the 10-plus-three-gives-25 example. I will rewrite it to name the step field and to say that the example holds for the default step with no growth. The file header says Update keeps the unlock price in step with the owned count. I will extend it to say that the curve comes from the base, the step and the growth factor, so a reader knows where to tune prices.

Tests should pin down several cases. With a step of 5 and a factor of 1, the method must return exactly the old formula for a range of owned counts, including a fractional base with no rounding. With a factor above 1 the result must be the rounded-up product, for example 44 for base 10, three owned and a factor of 1.2. With zero owned the result must equal the base for any factor. A negative step must act as 0, and a factor below 1 must act as 1.

@@ -2,7 +2,8 @@
  * Handles artefact purchases paid with GameState.artefactParts. GetNewArtefact unlocks a random
  * artefact still at level 0, and ImproveArtefact raises the level of a chosen one. Both
  * recalculate all stats and refresh menus after a purchase. Update recounts owned artefacts every
- * frame and keeps the unlock price in step with that count.
+ * frame and keeps the unlock price in step with that count, following the curve set by
+ * baseArtefactCost, artefactCostStep and artefactCostGrowth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,16 @@
     /// </summary>
     public static ArtefactsController instance { get; private set; }
     public float baseArtefactCost;
+    /// <summary>
+    /// Added to the unlock price for every artefact already owned. Values below 0 are treated as 0.
+    /// </summary>
+    public float artefactCostStep = 5f;
+    /// <summary>
+    /// Multiplies the unlock price once for every artefact already owned. 1 keeps the price
+    /// linear; above 1 the price grows faster with each artefact and is rounded up to a whole
+    /// number of parts. Values below 1 are treated as 1.
+    /// </summary>
+    public float artefactCostGrowth = 1f;
     public float newArtefactCost;
     public float improvmentCost;
     public float activeArtefacts;
@@ -69,9 +80,32 @@
         }
     }
 
+    /// <summary>
+    /// Unlock price when the given number of artefacts is already owned: the base plus one step
+    /// per owned artefact, then scaled by the growth factor once per owned artefact.
+    /// </summary>
+    public float GetNewArtefactCost(float ownedArtefacts)
+    {
+        float step = Mathf.Max(0f, artefactCostStep);
+        float growth = Mathf.Max(1f, artefactCostGrowth);
+        float cost = baseArtefactCost + ownedArtefacts * step;
+        if (growth != 1f)
+        {
+            // Rounded up so the price shown in the menu stays a whole number of parts.
+            cost = Mathf.Ceil(cost * Mathf.Pow(growth, ownedArtefacts));
+        }
+        return cost;
+    }
+
     void Start () {
         instance = this;
 	}
+
+    void OnValidate()
+    {
+        artefactCostStep = Mathf.Max(0f, artefactCostStep);
+        artefactCostGrowth = Mathf.Max(1f, artefactCostGrowth);
+    }
 
     	// Update is called once per frame
 	void Update () {
@@ -85,8 +119,9 @@
             }
         }
 
-        // Each owned artefact adds 5 to the unlock price: a base of 10 with three owned gives 25.
-        float cost = baseArtefactCost + activeArtefacts * 5f;
+        // Each owned artefact adds artefactCostStep to the unlock price: with the default step of 5
+        // and no growth, a base of 10 with three owned gives 25.
+        float cost = GetNewArtefactCost(activeArtefacts);
         // Menu 5 is refreshed only when the price actually changes, not on every frame.
         if (cost != newArtefactCost)
         {
